Switching or deleting a character set can break off partway. If the conversation memory for a set cannot be switched or deleted, the whole operation stops. When a set is deleted, the dropdown is then not refreshed and the built-in set is not applied. When a set is switched, appearance, voice and personality are never applied and no message appears. Canceled appearance or reconnect tasks are either passed off as success or crash the switch. Each such failure should be logged with its cause, the rest of the operation should finish, and the user should see a message.

The set switch coroutine is built on one rule, stated in its own comment: appearance, voice and personality each record errors into a shared list instead of stopping the others. At the end the list becomes one dialog, shown after the overlay is hidden. Several steps around it break that rule because an exception or an unexpected task state is never turned into an entry in the list.

The first gap is the memory switch. `CompanionMemoryManager.Instance.SwitchActiveSetMemory(set.id)` runs inside the try/finally with no catch of its own. If it throws, the coroutine ends right there. The finally block restores the busy flags and hides the overlay, but appearance, voice and personality are never applied. The error dialog after the finally is never reached either, so the user sees the overlay vanish with nothing changed. I wrap just that call in a try/catch. It logs the message and adds "会話記録の切替に失敗しました" to the errors. A try/catch with no yield inside is allowed within an iterator's try/finally, so the yield restrictions that shaped the personality step do not apply here.

The second gap is deletion. `DeleteCharacterSet` calls `CompanionMemoryManager.DeleteMemoryFileForSet(setId)` only after `DeleteUserSet` has succeeded, so the set is already gone at that point. If the file removal throws, the exception escapes the click handler. The dropdown is not refreshed and still lists the deleted set. If the deleted set was the selected one, the built-in set is never applied. The selection then points at an id that no longer exists. I catch that failure, log it with the set id, and carry on with the refresh and the built-in apply. Only then do I show "セットは削除しましたが、会話記録の削除に失敗しました。". If the deleted set was selected, the built-in switch coroutine has already started by then, so this dialog probably appears while the loading overlay is up. The built-in switch's own error dialog, if any, comes later. I accept that order, because the memory failure has nothing to do with the switch.

The other three gaps come from how the coroutine polls tasks. It waits for `IsCompleted` and then checks only `IsFaulted`. A completed task can also be canceled. For the bundled reset, a canceled `resetTask` passes the `IsFaulted` check, so the step reports success although the model was not switched. For `loadTask` and `reconnectTask` it is worse. The condition `IsFaulted || !Result` reads `Result` on a canceled task, and that throws. The exception comes out of a nested iterator. Unity probably just stops the outer coroutine without running its finally block. If so, `CharacterSetBusy` and `SuppressHubModelLoadErrorDialog` stay true and the loading overlay stays visible. I still need to check that against how the host runs routines. Either way, the error list is lost.

For the reset I widen the condition to `IsFaulted || IsCanceled` and log "canceled" instead of an empty exception message. For the Hub load and the reconnect I check `Status != TaskStatus.RanToCompletion` first, and read `Result` only in the else branch. `TaskStatus` comes from System.Threading.Tasks, which the file already imports. I considered catching the exception from `Result` instead. But C# forbids yield inside a try with a catch, and checking the status says more plainly what is meant. The user-facing texts for these three stay as they are: "見た目の切替に失敗しました", "見た目（Hub）を読み込めませんでした" and "Gemini Liveへ接続できません". Only the log gains a cause, the base exception message or "canceled", which matches the existing reset warning.

Example one is a Hub load task that ends canceled. Today `IsFaulted` is false, so `!loadTask.Result` runs. That throws an AggregateException wrapping a TaskCanceledException, and the switch dies without a dialog. With the new lines the status is Canceled. The log reads "VrmMenuManager: セットの Hub 見た目読込に失敗: canceled", the error list gains the Hub message, and voice and personality are still applied.

Example two is deleting the selected user set "abc" when its memory file is locked. Today the IOException escapes after the store entry is gone. With the new lines the warning includes "setId=abc", the dropdown resets to "builtin-default", the built-in switch starts, and the partial-success dialog appears.

Some things stay as they are. Returning `false` from the load or the reconnect still adds only the user message, as before; there is no exception to log. The missing-set path and the busy guards are untouched. The comment on the memory switch stays true, since the selection and memory switch still run before appearance. I extend the deletion comment to say why a failure there no longer stops the refresh.

Tests should pin down the following. A throwing `SwitchActiveSetMemory` still lets voice and personality be applied, and the memory message shows up in the final dialog. A canceled reset adds "見た目の切替に失敗しました". Canceled load and reconnect tasks add their messages and the busy flags end false. A throwing `DeleteMemoryFileForSet` still refreshes the dropdown and applies the built-in set when the deleted set was selected.

Callers are unaffected. `VrmMenuManager` constructs the coordinator and calls `OnCharacterSetSelected`, the create and delete handlers and `DeleteCharacterSet` with the same signatures. None of them relies on an exception escaping.

@@ -166,13 +166,29 @@
             return;
         }
 
-        // The memory file is removed only after the store deletion succeeded.
-        CompanionMemoryManager.DeleteMemoryFileForSet(setId);
+        // The memory file is removed only after the store deletion succeeded. The set is already
+        // gone at this point, so a failure here is reported but does not stop the refresh below.
+        bool memoryDeleteFailed = false;
+        try
+        {
+            CompanionMemoryManager.DeleteMemoryFileForSet(setId);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"VrmMenuManager: セットの会話記録の削除に失敗: setId={setId} {e.Message}");
+            memoryDeleteFailed = true;
+        }
+
         menuView.RefreshCharacterSetDropdown("builtin-default");
 
         if (deletingSelected)
         {
             _host.StartRoutine(ApplyCharacterSetCoroutine("builtin-default"));
+        }
+
+        if (memoryDeleteFailed)
+        {
+            menuView.ShowCharacterSetMessageDialog("セットは削除しましたが、会話記録の削除に失敗しました。");
         }
     }
 
@@ -273,7 +289,17 @@
 
             if (CompanionMemoryManager.Instance != null)
             {
-                CompanionMemoryManager.Instance.SwitchActiveSetMemory(set.id);
+                // A memory switch failure is recorded like the other steps instead of ending the
+                // switch before appearance, voice and personality are applied.
+                try
+                {
+                    CompanionMemoryManager.Instance.SwitchActiveSetMemory(set.id);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"VrmMenuManager: セットの会話記録の切替に失敗: {e.Message}");
+                    errors.Add("会話記録の切替に失敗しました");
+                }
             }
 
             // Order: appearance, voice, personality. Each step records errors instead of stopping
@@ -323,9 +349,11 @@
                 yield return null;
             }
 
-            if (resetTask.IsFaulted)
-            {
-                Debug.LogWarning($"VrmMenuManager: 同梱モデルへの切替に失敗: {resetTask.Exception?.GetBaseException().Message}");
+            // A canceled reset did not switch the model either, so it is reported like a fault.
+            if (resetTask.IsFaulted || resetTask.IsCanceled)
+            {
+                string cause = resetTask.IsCanceled ? "canceled" : resetTask.Exception?.GetBaseException().Message;
+                Debug.LogWarning($"VrmMenuManager: 同梱モデルへの切替に失敗: {cause}");
                 errors.Add("見た目の切替に失敗しました");
             }
 
@@ -382,7 +410,15 @@
             yield return null;
         }
 
-        if (loadTask.IsFaulted || !loadTask.Result)
+        // Result is read only after a successful run: reading it on a canceled task throws and
+        // would end the whole switch coroutine.
+        if (loadTask.Status != TaskStatus.RanToCompletion)
+        {
+            string cause = loadTask.IsCanceled ? "canceled" : loadTask.Exception?.GetBaseException().Message;
+            Debug.LogWarning($"VrmMenuManager: セットの Hub 見た目読込に失敗: {cause}");
+            errors.Add("見た目（Hub）を読み込めませんでした");
+        }
+        else if (!loadTask.Result)
         {
             errors.Add("見た目（Hub）を読み込めませんでした");
         }
@@ -474,9 +510,16 @@
             yield return null;
         }
 
-        if (reconnectTask.IsFaulted || !reconnectTask.Result)
-        {
+        // Same as the Hub load: Result is only read after the task ran to completion.
+        if (reconnectTask.Status != TaskStatus.RanToCompletion)
+        {
+            string cause = reconnectTask.IsCanceled ? "canceled" : reconnectTask.Exception?.GetBaseException().Message;
+            Debug.LogWarning($"VrmMenuManager: セットの性格適用後の再接続に失敗: {cause}");
             errors.Add("Gemini Liveへ接続できません");
         }
+        else if (!reconnectTask.Result)
+        {
+            errors.Add("Gemini Liveへ接続できません");
+        }
     }
 }
